When a player drags the treasure box sideways and lets go, the box stays wherever the drag left it. The next drag then makes it jump, because each press starts counting from zero again. On any release the box should slide smoothly back to its resting place. Pressing during the slide should catch the box, and dragging should carry on from there, always measured from the resting place. The slide's duration should be adjustable in the inspector, with zero meaning an immediate return. Resetting the animation, or re-enabling the object, must always leave the box at rest.

The sideways position of the box comes from one running total, BoxLimitPosX. OnDrag adds the pointer delta to it and writes the total divided by ShakyLimitX into the local x of the first child of Box. OnPointerDown sets the total back to zero but does not move the box. OnPointerUp leaves the position alone too, and its comment says outright that a release off this object does nothing.

So the number and the picture drift apart. After a drag the box sits off centre, and the next press declares the offset to be zero while the box is still displaced. Nothing shows until the first drag event, when the box is placed from the fresh total and leaps back towards the middle. Only fn_ResetAnimation puts it back deliberately.

Take a screen 1080 pixels wide, where ShakyLimitX is 54, and a box resting at local x 0. A drag of 27 pixels to the right puts it at 0.5. If the finger lifts off the object, it stays at 0.5. A new press zeroes the total, and a drag event of 2 pixels to the right then places it at about 0.037. The finger moves right and the box jumps left by nearly half a unit.

There is a second jump in the same expression. The x value is built from the total alone, while y and z come from OrgBoxPos. If the box rests at x 0.3, the same 27 pixels put it at 0.5 instead of 0.8, and the very first pixel of drag throws away the resting x. A slide back has to end at OrgBoxPos, so dragging has to be measured from there as well, or each drag starts with a step. For a resting x of 0 nothing about this changes.

My approach is to give BoxLimitPosX one firm meaning: the current offset from rest in screen pixels, with zero meaning at rest. A small helper, fn_PlaceBox, stores the offset and writes the position together, so the two cannot disagree. Dragging, sliding back and resetting all go through it. The pixel width of a shake moves into its own method because both the drag and the placement need it; its formula stays as it is.

The slide is a coroutine started by name, in the same way as the scale pulse this class already has. It remembers the offset at release and multiplies it by the square of the time remaining, so it starts quickly and settles gently. With the default ReturnTime of 0.2 seconds and a 27 pixel offset, halfway through leaves a quarter: 6.75 pixels, or 0.125 units on that 1080 pixel screen. When the time is up, the offset is set to exactly zero.

I considered simply snapping the box to OrgBoxPos in OnPointerDown. That would make the number honest, but the box would still hang off centre after a release and then twitch under the finger on the next press. Snapping on release is less odd but looks abrupt. It remains available to anyone who wants it: a ReturnTime of zero or less places the box at once and starts no coroutine.

A press during the slide should feel like grabbing the box. OnPointerDown therefore stops the slide and keeps the offset instead of clearing it. Continuing the example, a press at the halfway point holds the box at 0.125, and a 2 pixel drag to the right takes the total to 8.75 pixels, about 0.162. If the player presses and releases without dragging, the release starts a new slide from the held position.

The cost of keeping the offset is that several quick flicks, each caught before the slide finishes, can carry the box somewhat further than one drag would. I accept that. The existing condition still decides which drag directions move the box at all, and every release pulls it home again. A hard clamp would also cut short a single fast swing, which nobody needs changed here.

The slide has to begin before OnPointerUp compares the release target with this object, because that check returns early and a release off the box is precisely when it is left stranded. The comment there should then say that such a release opens nothing, since it no longer does nothing. Opening itself keeps its conditions. The box may still be gliding while the opening gets under way, but the header gives a wait of 0.1 seconds and then a request for the result, so most of the slide is probably over before any animation plays.

Two fingers are worth a thought. If one lifts while the other is still dragging, the release starts a slide that would fight the drag for the same position. Stopping the slide whenever a drag moves the box settles it: the active finger wins and continues from the current offset. Its own release then starts the slide again. Stopping a coroutine by name when none is running is harmless, so no extra flag is needed.

Two other situations can interrupt things. Finding calls fn_ResetAnimation, and a slide still running would overwrite the restored position on the next frame, so the reset stops it first and then places the box at offset zero, which is OrgBoxPos exactly. Deactivating the object ends its coroutines and can also lose the release of a drag. OnEnable therefore puts the box back if an offset is left. On the first enable the offset is zero and nothing happens.

The public methods keep their signatures, so the calls from Finding work as before. Existing scenes have no stored value for ReturnTime and should pick up the 0.2 default. The shake comparisons in OnDrag still use the same ShakyLimitX value. The comment about the box's x needs rewording, because it is no longer just the summed delta of one drag, and the header should mention the slide.

A test should pin down the end states rather than every frame. After a drag and a release off the object, the child's local position equals OrgBoxPos once ReturnTime has passed, and immediately when ReturnTime is zero. A press midway freezes the position, and the next small drag changes x by the delta over the shake width only. A resting x other than zero survives a drag and release. Finally, a reset during the slide leaves the box at OrgBoxPos on later frames too, and disabling the object mid-drag and enabling it again does the same.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer input on a 3D treasure box shown through a RawImage and plays its opening
  * effects. A press records the start point. Dragging moves the box sideways and counts left and
- * right shakes. A release over this object opens the box at once, unless Finding's CurFindNum is
+ * right shakes. Any release lets the box slide back to its resting place. A release over this
+ * object also opens the box at once, unless Finding's CurFindNum is
  * 0; in that case the third such release opens it in mode 2. Opening turns off picking, waits 0.1
  * s, checks money through Finding, requests the result and pulses the box scale.
  * Call_PlayAnimation plays the open animation forwards or backwards while driving bloom and a
@@ -27,6 +28,9 @@
 	private bool RightOk;
 	private int ShakyCount;
 	private int KnockCount;
+	// Seconds the box takes to slide back after a release. 0 or less puts it back at once.
+	public float ReturnTime = 0.2f;
+	// Sideways offset of the box from OrgBoxPos in screen pixels. 0 means that it is at rest.
 	private float BoxLimitPosX;
 	private float HighestY;
 
@@ -68,7 +72,9 @@
 	{
 		SoundScript.fn_PlayEffectSound (Sound_Knock, true);
 		
-		BoxLimitPosX = 0;
+		// The press catches the box where it is, so BoxLimitPosX keeps what is left of an earlier
+		// drag and the next one carries on from there.
+		StopCoroutine ("IE_ReturnBox");
 		Box2Cancel = false;
 		Box3Cancel = false;
 		
@@ -100,11 +106,66 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		// Deactivating the object ends the slide back and can lose the release of a drag, so the
+		// box may still be off its resting place here.
+		if(BoxLimitPosX != 0)
+		{
+			StopCoroutine ("IE_ReturnBox");
+			fn_PlaceBox (0);
+		}
+	}
+
+	// The width of one shake is 5% of the screen width, for example 54 px on a 1080-px-wide
+	// screen. It is also the divisor for the box offset in fn_PlaceBox.
+	int fn_GetShakyLimitX ()
+	{
+		return (int)(ShakyRange * Screen.width);
+	}
+
+	// Puts the box PosX screen pixels beside OrgBoxPos. A full shake width equals one unit.
+	void fn_PlaceBox (float PosX)
+	{
+		BoxLimitPosX = PosX;
+		float OffsetX = PosX / fn_GetShakyLimitX ();
+		Box.GetChild (0).transform.localPosition = new Vector3 (OrgBoxPos.x + OffsetX, OrgBoxPos.y, OrgBoxPos.z);
+	}
+
+	void fn_ReturnBox ()
+	{
+		StopCoroutine ("IE_ReturnBox");
+		if(BoxLimitPosX == 0)
+		{
+			return;
+		}
+		if(ReturnTime <= 0)
+		{
+			fn_PlaceBox (0);
+			return;
+		}
+		StartCoroutine ("IE_ReturnBox");
+	}
+
+	IEnumerator IE_ReturnBox ()
+	{
+		float StartPosX = BoxLimitPosX;
+		float delay = 0;
+		while (delay < ReturnTime) 
+		{
+			// The square makes the slide start fast and settle gently. Halfway through, a quarter
+			// of the offset is left.
+			float Remain = 1 - delay / ReturnTime;
+			fn_PlaceBox (StartPosX * Remain * Remain);
+			yield return null;
+			delay += Time.deltaTime;
+		}
+		fn_PlaceBox (0);
+	}
+
 	public void OnDrag (PointerEventData eventData)
 	{
-		// ShakyLimitX is 5% of the screen width, for example 54 px on a 1080-px-wide screen. It is
-		// also the divisor for the box offset below.
-		int ShakyLimitX = (int)(ShakyRange * Screen.width);
+		int ShakyLimitX = fn_GetShakyLimitX ();
 		float PosX = eventData.position.x;
 		float PosY = eventData.position.y;
 
@@ -138,12 +199,13 @@
 			if(RightOk) HighestLeft = PosX;
 		}
 
-		// The box follows only movement in a direction not yet counted. Its x is the summed delta
-		// divided by ShakyLimitX, so a full shake width moves it one unit.
+		// The box follows only movement in a direction not yet counted. The delta is added to the
+		// offset the box already has, and a full shake width moves it one unit.
 		if((eventData.delta.x < 0 && !LeftOk) || (eventData.delta.x > 0 && !RightOk))
 		{
-			BoxLimitPosX += eventData.delta.x;
-			Box.GetChild (0).transform.localPosition = new Vector3 (BoxLimitPosX / ShakyLimitX, OrgBoxPos.y, OrgBoxPos.z);
+			// The release of another finger may have started the slide back during this drag.
+			StopCoroutine ("IE_ReturnBox");
+			fn_PlaceBox (BoxLimitPosX + eventData.delta.x);
 		}
 		
 		// A left shake counts when the span reaches ShakyLimitX while moving left, and flips the
@@ -179,7 +241,10 @@
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		
-		// A release that ends off this object does nothing.
+		// The box slides back wherever the pointer is released.
+		fn_ReturnBox ();
+
+		// A release that ends off this object opens nothing.
 		if(eventData.pointerCurrentRaycast.gameObject != this.gameObject)
 		{
 			return;
@@ -290,7 +355,9 @@
 		Bloom.threshhold = 0.9f;
 		Bloom.intensity = 1;
 		Bloom.blurSize = 1;
-		Box.GetChild (0).transform.localPosition = OrgBoxPos;
+		// A slide back that is still running would move the box off OrgBoxPos again.
+		StopCoroutine ("IE_ReturnBox");
+		fn_PlaceBox (0);
 	}
 
 }
